The surcharge method entity says that the description is the human-readable identifier of a row, yet it offers no way to go from a key to that description or back. Code that has surcharge methods loaded in a data set has to search the rows itself and guess how descriptions compare. The entity should answer both questions from loaded rows. Matching by description should follow the column's case-insensitive, accent-sensitive collation and ignore trailing spaces. An unknown key, or a blank, unknown or ambiguous description, should give no result; a data set without the table should be reported as an error.

The entity already holds every fact needed to identify a surcharge method. It declares an Int key column and an NVarChar description column with the collation Latin1_General_CI_AS, it sets HasIdentifier to true, and it names Description as the identifier. What it lacks is anything that uses those facts on rows. A caller holding key 4 who wants the text to display, or holding a text from some input and wanting the key, gets column names here and has to write the search.

That search is easy to get subtly wrong, because the comparison rule sits in the column descriptor and not in any code. Take loaded rows 3 "Fixed Amount" and 4 "Percentage". An ordinary == in a caller finds nothing for "percentage" or for "Percentage ", although a database query under that collation treats both as equal to the stored value. So the rule belongs beside the descriptor that states the collation, and the lookups belong on the entity that owns the identifier.

I take a data set as the input. Elsewhere in the program the activity entity relates its own table to this one inside a data set, using _TableName and the key descriptor, so a data set with a table under that name is the form in which these rows already travel. Querying the database from here would be the other route, but it would bring connections into a class that only describes a table, and it would ask again for rows the caller already has. The class summary currently calls the entity nothing more than a representation of the table, so I reword it to admit the lookups while keeping the point that the entity holds no rows.

For the description search I considered handing a filter expression to DataTable.Select. It would need quotes in the text to be escaped, and its result would depend on the CaseSensitive and Locale settings of whichever table the caller built. An explicit comparison avoids both. I use the invariant culture's CompareInfo, so the thread's culture plays no part, with IgnoreCase, IgnoreKanaType and IgnoreWidth. The collation name carries CI and AS but neither KS nor WS, which means kana type and width are insensitive too, while accents still count. This is a close match to the server's rule and not a byte-for-byte copy of its sort tables, which is good enough for short names like these.

Trailing spaces need separate care, since SQL Server pads them away in equality tests and CompareInfo does not. I trim the space character from the end of both sides. Leading spaces stay significant, as they are on the server. With the two rows above, "percentage " then gives 4, "Pércentage" gives null, and key 3 gives "Fixed Amount".

Nothing in the Description descriptor says that descriptions are unique. If two rows carry the same text, returning the first would make the answer depend on row order and could attach the wrong surcharge method without anyone noticing. I return null in that case, and the documentation comment says so. A null or blank description also gives null before any row is examined, because a blank names nothing.

Row state matters as well. Reading a deleted DataRow through its normal indexer throws, so I ask Select for the current rows only and pass no filter. The key descriptor has DBNull as its default, so a row built in memory may have no key yet. Comparing through int.Equals(object) and reading with "as int?" lets such a row pass without a cast failure, and it never yields a key.

A missing table is a different matter from a missing row. If it also gave null, a caller who forgot to load the methods would conclude that the method does not exist. I throw an ArgumentException that names the table instead. The lookups are instance members, so they read columns through the entity's own PrimaryKeyName and IdentifierName, and the existing descriptors and overrides keep their values.

Tests should pin down both directions on a small in-memory data set: a known and an unknown key, a description differing in case, one with a trailing space, one differing by an accent, a duplicated description, a blank one, a deleted row, a row whose key is DBNull, and a data set without the table. Running the description cases under a Turkish thread culture is worthwhile too, because a culture-sensitive comparison there would treat the letter i differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using TelveTro.Common.DataService;
 
@@ -9,7 +10,8 @@
 	#region ActivitySurchargeMethodEntity
 	/// <summary>
 	/// Offers easy access to peculiarities of interacting with the table and rows represented by the ActivitySurchargeMethodRow data structure. There will never be more
-	/// than one instance of this class within the system because it's nothing more than an abstract class representing the table in a database.
+	/// than one instance of this class within the system because it represents the table in a database and holds no rows of its own. It can also
+	/// match keys with descriptions in rows that a caller has already loaded.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class ActivitySurchargeMethodEntity : EntityBase
@@ -30,6 +32,12 @@
 		public static readonly DataColumnDescriptor ActivitySurchargeMethodKey = new DataColumnDescriptor(		"activity_surcharge_method_KEY",		System.Data.SqlDbType.Int,	10,	0,	null,	DBNull.Value,	DataColumnDescriptorOptions.Protected		);
 		public static readonly DataColumnDescriptor Description = new DataColumnDescriptor(		"description",		System.Data.SqlDbType.NVarChar,	250,	0,	string.Intern("Latin1_General_CI_AS"),	"",	DataColumnDescriptorOptions.Protected		);
 
+		/// <summary>
+		/// Mirrors the Latin1_General_CI_AS collation of the description column: case, kana type and
+		/// character width are ignored, accents are not.
+		/// </summary>
+		private const CompareOptions _DescriptionComparison = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
 		private ActivitySurchargeMethodEntity() { }
 
 		public override string TableName => _TableName;
@@ -42,6 +50,7 @@
 
 		/// <summary>
 		/// The description is the human-readable identifier, which is why HasIdentifier is true.
+		/// FindMethodKey searches loaded rows by this column.
 		/// </summary>
 		public override string IdentifierName => Description;
 
@@ -71,6 +80,54 @@
 		/// Keys are supplied explicitly and not generated automatically.
 		/// </summary>
 		public override bool? PrimaryKeyAutoNumberOverride => false;
+
+		/// <summary>
+		/// Gives the description of the surcharge method with this key among the rows loaded in the
+		/// data set, or null when no loaded row has the key.
+		/// </summary>
+		public string GetMethodDescription( System.Data.DataSet ds, int methodKey )
+		{
+			foreach( System.Data.DataRow row in LoadedMethods( ds ) ) {
+				if( methodKey.Equals( row[PrimaryKeyName] ) ) {
+					return row[IdentifierName] as string;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the key of the loaded surcharge method with this description, compared as the database
+		/// would. The result is null when the description is blank, unknown or shared by several rows.
+		/// </summary>
+		public int? FindMethodKey( System.Data.DataSet ds, string description )
+		{
+			if( string.IsNullOrWhiteSpace( description ) ) {
+				return null;
+			}
+			CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+			int? found = null;
+			foreach( System.Data.DataRow row in LoadedMethods( ds ) ) {
+				// SQL Server ignores trailing spaces when it tests for equality.
+				string candidate = Convert.ToString( row[IdentifierName] ).TrimEnd( ' ' );
+				if( comparer.Compare( candidate, description.TrimEnd( ' ' ), _DescriptionComparison ) != 0 ) {
+					continue;
+				}
+				if( found.HasValue ) {
+					return null;
+				}
+				found = row[PrimaryKeyName] as int?;
+			}
+			return found;
+		}
+
+		private static System.Data.DataRow[] LoadedMethods( System.Data.DataSet ds )
+		{
+			System.Data.DataTable table = ds.Tables[_TableName];
+			if( table == null ) {
+				throw new ArgumentException( "The data set has no " + _TableName + " table.", nameof( ds ) );
+			}
+			return table.Select( null, null, System.Data.DataViewRowState.CurrentRows );
+		}
 		}
 	#endregion
 }
